The customer service order tests only ever give the sync one new order at a time, so nothing would notice if one order's handler or area carried over to the next order in the same run. They also write their dictionary and event configuration rows before the protected part begins, so a seed statement that fails midway leaves configuration behind for later tests. Cover a run that brings several orders of different kinds, and a repeat run with nothing new. Make every customer service test clean up however it fails, and keep all existing checks.

Both customer service tests follow the same pattern. They replace V_CaseWo, V_Users and V_Words with plain tables, write two dictionary nodes and one row of 工单事件配置表, call SyncKeFuDataToGis and read 客服上报信息表 back. The setup is written out in full in each test, with the same V_CaseWo column list and the same configuration statements. Any further case would need a third copy, and that is probably why the obvious next case is missing.

That missing case is a run with more than one new order. Today KF-0001 is inserted and synced, then KF-0002 is inserted and synced, and KF-0003 stands alone in its own test. So each call has at most one order to report for the first time. The real customer service system would surely hand over several orders between two runs.

A loop over orders is where state leaks. If the route kept the handler or the resolved area in a variable outside its loop, an order without a handler could inherit the previous order's leader, or a leader's order could be closed because the one before it named nobody. With one new order per call, both mistakes pass unnoticed. I do not know that the route makes either mistake; the point is that these tests could not tell.

The second weakness is where the seeding stands. The DELETE and INSERT on SYSDATADICTIONARY and on 工单事件配置表 run before the try. Suppose the dictionary insert succeeds and the event insert then throws. Nodes 2402400 and 2402401 stay in the main database, because the finally block is never entered. The file comment promises only that a failing assert leaves no configuration behind, and a failing seed statement is not covered by that promise.

I want to settle both with one shared arrangement. PrepareCustomerService clears and creates the tables and writes the configuration, RemoveCustomerService takes everything away, AddUsersAndWords fills the lookups, and AddOrder inserts one order. Each test calls the preparation as the first statement inside its try. If the event insert throws under the new arrangement, the finally block runs RemoveCustomerService, and both dictionary nodes go.

NUnit's SetUp and TearDown attributes are the other natural route, but they would run around every test in the fixture. The fixture also tests the meter sync and the SMS table, and those tests have no need of customer service tables or configuration. Explicit calls keep the cost and the side effects with the tests that want them, and they keep the try and finally shape the file already uses.

Preparation starts by calling the removal. That replaces the DROP and DELETE statements at the head of each test and also clears reported events with the tests' own case codes. A run that is killed before its finally block can leave such events behind, and a stale KF-0001 would make the next run look as if the order had already been reported. The removal names the six codes one by one instead of using a pattern, so it touches no other order.

Moving the setup inside the try widens one existing situation: the removal can run before any sync has succeeded. I cannot be sure that 客服上报信息表 exists at that moment, since the route may well create it. An exception thrown from a finally block would also hide the failure that led there. So the delete from that table is guarded with OBJECT_ID and does nothing when the table is absent.

Users and words are kept out of the preparation on purpose. The first test opens by calling the route with all three tables empty and expects an answer that starts with 获取数据失败！. Filling V_Users and V_Words earlier would alter what that check exercises. The test therefore calls AddUsersAndWords only after that assertion, at the same point where it inserts those rows now.

The test for KF-0003 has a detail of its own: only the creator u1 exists in V_Users, while the shared helper also adds u2. Letting u2 slip in would quietly change the case, because the configured leader's name would then match a customer service user. I delete u2 right after filling the tables, so the order without a handler is still tested with the creator as the only user, and 直接关闭 is still the expected state.

AddOrder takes the case code, the handler, the creation time and the area. The other columns keep the values both tests use today, so KF-0001 with handler u2 and area 4 produces the same row as before, and so does KF-0002 with its empty handler. The area becomes a parameter because it is a looked-up value that can differ per order and shows in the reported event, which makes it a good marker for mixing.

The new test puts three orders into one run. KF-0004 has handler u2 and area 4, KF-0005 has an empty handler and area 6, and KF-0006 has u2 and area 4 again. The expected results are 东区|待处理, 西区|直接关闭 and 东区|待处理. If the handler of KF-0004 carried over, KF-0005 would probably come out as 待处理; if the empty handler of KF-0005 carried over, KF-0006 would probably be closed. Placing the odd one between two alike checks both directions.

The same test then syncs again without adding anything. It expects three events in total for the three codes and KF-0005 still reading 西区|直接关闭. I leave the answer to that second call unchecked on purpose: with empty tables the route reports a failure, and nothing here settles what it says when every order is already known. Pinning a guess would make the test wrong, not strict.

I also leave out an order whose handler is a known user but not a configured leader. The present tests say what happens for a leader and for no handler at all, and they give no ground for a third state. Finally, the file comment should say that seeding happens inside the try blocks, since its promise now covers a failing seed statement as well as a failing assert.

@@ -3,8 +3,8 @@
  * WaterUser catalog through UserDb. Each test first drops or recreates the source and target
  * tables it checks, calls a route through Site, then reads back the rows the route wrote or the
  * error it answered. The customer service tests also seed dictionary and event configuration rows
- * and remove them in finally blocks, so a failing assert leaves no configuration behind for the
- * next test.
+ * inside their try blocks and remove them in finally blocks, so neither a failing seed statement
+ * nor a failing assert leaves configuration behind for the next test.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,6 +53,53 @@
         private static string Q(string value)
         {
             return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Replaces the customer service views by empty plain tables in the main database, so the
+        /// test controls their rows. The dictionary names 测试乙 under 领导调度人员, and the event row
+        /// defines 客服上报 with 客服上报信息表 as its table.
+        /// </summary>
+        private static void PrepareCustomerService()
+        {
+            RemoveCustomerService();
+            Execute("CREATE TABLE V_CaseWo (CaseCode varchar(50), HandlerId varchar(20), CreateBy varchar(20), BusType nvarchar(20), ClassType int, ClassItem int, SourceType int, Area int, SubmitType int, " +
+                "Address nvarchar(100), CustName nvarchar(50), ContactPhone varchar(20), SubmitCode varchar(20), AccountCode varchar(20), MeterCode varchar(20), Remark nvarchar(100), " +
+                "ArriveTimeLmt varchar(20), CompleteTimeLmt varchar(20), CreateTime datetime, lat float, lng float)");
+            Execute("CREATE TABLE V_Users (UserId varchar(20), UserName nvarchar(50), DeptName nvarchar(50)); CREATE TABLE V_Words (WordId int, WordContent nvarchar(50))");
+            Execute("INSERT INTO SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) VALUES (2402400, N'客服工单对接配置', '', -1), (2402401, N'领导调度人员', N'测试乙', 2402400)");
+            Execute("INSERT INTO 工单事件配置表 (事件名称, 业务类型, 业务编码, 事件主表, 事件权限, 是否上报, 是否发起) VALUES (N'客服上报', N'客服', 'KF', N'客服上报信息表', N',业务系统', 1, 0)");
+        }
+
+        /// <summary>
+        /// Removes the configuration, the events of the tests' own orders and the tables. The event
+        /// table is checked for first, because a test can fail before any order was reported.
+        /// </summary>
+        private static void RemoveCustomerService()
+        {
+            Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID IN (2402400, 2402401); DELETE FROM 工单事件配置表 WHERE 事件名称 = N'客服上报'");
+            Execute("IF OBJECT_ID(N'客服上报信息表') IS NOT NULL DELETE FROM 客服上报信息表 WHERE 案件编号 IN ('KF-0001', 'KF-0002', 'KF-0003', 'KF-0004', 'KF-0005', 'KF-0006')");
+            Execute("DROP TABLE IF EXISTS V_CaseWo; DROP TABLE IF EXISTS V_Users; DROP TABLE IF EXISTS V_Words");
+        }
+
+        /// <summary>
+        /// Word IDs 1 to 5 are what an order's ClassType, ClassItem, SourceType, Area and SubmitType
+        /// point to.
+        /// </summary>
+        private static void AddUsersAndWords()
+        {
+            Execute("INSERT INTO V_Users VALUES ('u1', N'测试甲', N'客服部'), ('u2', N'测试乙', N'调度部')");
+            Execute("INSERT INTO V_Words VALUES (1, N'供水'), (2, N'无水'), (3, N'电话'), (4, N'东区'), (5, N'来电')");
+        }
+
+        /// <summary>
+        /// Case code, handler, create time and area vary per order; the creator u1 supplies the
+        /// reporter's name and department.
+        /// </summary>
+        private static void AddOrder(string caseCode, string handlerId, DateTime createTime, int area)
+        {
+            Execute("INSERT INTO V_CaseWo VALUES (@p0, @p1, 'u1', N'维修', 1, 2, 3, @p3, 5, N'长江路9号', N'客户甲', '13800002421', '13800002421', 'A1', 'M1', N'无水', '2', '24', @p2, 0, 0)",
+                caseCode, handlerId, createTime, area);
         }
 
         [Test]
@@ -125,32 +172,15 @@
         public void TheCustomerServiceOrdersAreReportedOnceAndThoseWithoutAHandlerClosed()
         {
             EnsureUsers();
-            // The customer service views are replaced by plain tables in the main database, so the
-            // test controls their rows.
-            Execute("DROP TABLE IF EXISTS V_CaseWo; DROP TABLE IF EXISTS V_Users; DROP TABLE IF EXISTS V_Words");
-            Execute("CREATE TABLE V_CaseWo (CaseCode varchar(50), HandlerId varchar(20), CreateBy varchar(20), BusType nvarchar(20), ClassType int, ClassItem int, SourceType int, Area int, SubmitType int, " +
-                "Address nvarchar(100), CustName nvarchar(50), ContactPhone varchar(20), SubmitCode varchar(20), AccountCode varchar(20), MeterCode varchar(20), Remark nvarchar(100), " +
-                "ArriveTimeLmt varchar(20), CompleteTimeLmt varchar(20), CreateTime datetime, lat float, lng float)");
-            Execute("CREATE TABLE V_Users (UserId varchar(20), UserName nvarchar(50), DeptName nvarchar(50))");
-            Execute("CREATE TABLE V_Words (WordId int, WordContent nvarchar(50))");
-            // The dictionary names 测试乙 under 领导调度人员, and the event row defines 客服上报 with 客服上报信息表
-            // as its table.
-            Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID IN (2402400, 2402401); INSERT INTO SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) VALUES (2402400, N'客服工单对接配置', '', -1), (2402401, N'领导调度人员', N'测试乙', 2402400)");
-            Execute("DELETE FROM 工单事件配置表 WHERE 事件名称 = N'客服上报'; INSERT INTO 工单事件配置表 (事件名称, 业务类型, 业务编码, 事件主表, 事件权限, 是否上报, 是否发起) VALUES (N'客服上报', N'客服', 'KF', N'客服上报信息表', N',业务系统', 1, 0)");
             try
             {
+                PrepareCustomerService();
                 // With empty tables the route answers a JSON string starting 获取数据失败！; a successful
                 // sync answers an empty string.
                 Assert.That((string)JToken.Parse(Site.Get(Service + "SyncKeFuDataToGis")), Does.StartWith("获取数据失败！"), "no orders");
 
-                Execute("INSERT INTO V_Users VALUES ('u1', N'测试甲', N'客服部'), ('u2', N'测试乙', N'调度部')");
-                // Word IDs 1 to 5 are what the order's ClassType, ClassItem, SourceType, Area and
-                // SubmitType point to.
-                Execute("INSERT INTO V_Words VALUES (1, N'供水'), (2, N'无水'), (3, N'电话'), (4, N'东区'), (5, N'来电')");
-                // Case code, handler and create time vary per order; the creator u1 supplies the
-                // reporter's name and department.
-                string order = "INSERT INTO V_CaseWo VALUES (@p0, @p1, 'u1', N'维修', 1, 2, 3, 4, 5, N'长江路9号', N'客户甲', '13800002421', '13800002421', 'A1', 'M1', N'无水', '2', '24', @p2, 0, 0)";
-                Execute(order, "KF-0001", "u2", new DateTime(2031, 6, 1, 9, 0, 0));
+                AddUsersAndWords();
+                AddOrder("KF-0001", "u2", new DateTime(2031, 6, 1, 9, 0, 0), 4);
                 Assert.That((string)JToken.Parse(Site.Get(Service + "SyncKeFuDataToGis")), Is.Empty);
                 // ClassType 1, ClassItem 2 and Area 4 become 供水, 无水 and 东区, and creator u1 becomes
                 // 测试甲 of 客服部.
@@ -162,7 +192,7 @@
                 // Without leaders configured, an order that names no handler is closed at once.
                 Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID = 2402401");
                 // This order has an empty HandlerId.
-                Execute(order, "KF-0002", "", new DateTime(2031, 6, 2, 9, 0, 0));
+                AddOrder("KF-0002", "", new DateTime(2031, 6, 2, 9, 0, 0), 4);
                 Assert.That((string)JToken.Parse(Site.Get(Service + "SyncKeFuDataToGis")), Is.Empty);
                 Assert.That(Scalar("SELECT 事件状态 FROM 客服上报信息表 WHERE 案件编号 = 'KF-0002'"), Is.EqualTo("直接关闭"));
                 // The second sync saw KF-0001 again but added only KF-0002.
@@ -170,9 +200,7 @@
             }
             finally
             {
-                Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID IN (2402400, 2402401); DELETE FROM 工单事件配置表 WHERE 事件名称 = N'客服上报'");
-                Execute("DELETE FROM 客服上报信息表 WHERE 案件编号 IN ('KF-0001', 'KF-0002')");
-                Execute("DROP TABLE IF EXISTS V_CaseWo; DROP TABLE IF EXISTS V_Users; DROP TABLE IF EXISTS V_Words");
+                RemoveCustomerService();
             }
         }
 
@@ -180,28 +208,53 @@
         public void AnOrderWithoutAHandlerIsClosedAlsoWhenLeadersAreConfigured()
         {
             EnsureUsers();
-            Execute("DROP TABLE IF EXISTS V_CaseWo; DROP TABLE IF EXISTS V_Users; DROP TABLE IF EXISTS V_Words");
-            Execute("CREATE TABLE V_CaseWo (CaseCode varchar(50), HandlerId varchar(20), CreateBy varchar(20), BusType nvarchar(20), ClassType int, ClassItem int, SourceType int, Area int, SubmitType int, " +
-                "Address nvarchar(100), CustName nvarchar(50), ContactPhone varchar(20), SubmitCode varchar(20), AccountCode varchar(20), MeterCode varchar(20), Remark nvarchar(100), " +
-                "ArriveTimeLmt varchar(20), CompleteTimeLmt varchar(20), CreateTime datetime, lat float, lng float)");
-            // Only the creator exists as a user here; the order below names no handler.
-            Execute("CREATE TABLE V_Users (UserId varchar(20), UserName nvarchar(50), DeptName nvarchar(50)); INSERT INTO V_Users VALUES ('u1', N'测试甲', N'客服部')");
-            Execute("CREATE TABLE V_Words (WordId int, WordContent nvarchar(50)); INSERT INTO V_Words VALUES (1, N'供水'), (2, N'无水'), (3, N'电话'), (4, N'东区'), (5, N'来电')");
-            Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID IN (2402400, 2402401); INSERT INTO SYSDATADICTIONARY (NODEID, NODENAME, NODEVALUE, PARENTID) VALUES (2402400, N'客服工单对接配置', '', -1), (2402401, N'领导调度人员', N'测试乙', 2402400)");
-            Execute("DELETE FROM 工单事件配置表 WHERE 事件名称 = N'客服上报'; INSERT INTO 工单事件配置表 (事件名称, 业务类型, 业务编码, 事件主表, 事件权限, 是否上报, 是否发起) VALUES (N'客服上报', N'客服', 'KF', N'客服上报信息表', N',业务系统', 1, 0)");
             try
             {
+                PrepareCustomerService();
+                AddUsersAndWords();
+                // Only the creator exists as a user here; the order below names no handler.
+                Execute("DELETE FROM V_Users WHERE UserId = 'u2'");
                 // The leader node is present, yet an order with an empty HandlerId is still
                 // expected to close at once.
-                Execute("INSERT INTO V_CaseWo VALUES ('KF-0003', '', 'u1', N'维修', 1, 2, 3, 4, 5, N'长江路9号', N'客户甲', '13800002421', '13800002421', 'A1', 'M1', N'无水', '2', '24', @p0, 0, 0)", new DateTime(2031, 6, 3, 9, 0, 0));
+                AddOrder("KF-0003", "", new DateTime(2031, 6, 3, 9, 0, 0), 4);
                 Assert.That((string)JToken.Parse(Site.Get(Service + "SyncKeFuDataToGis")), Is.Empty);
                 Assert.That(Scalar("SELECT 事件状态 FROM 客服上报信息表 WHERE 案件编号 = 'KF-0003'"), Is.EqualTo("直接关闭"));
             }
             finally
             {
-                Execute("DELETE FROM SYSDATADICTIONARY WHERE NODEID IN (2402400, 2402401); DELETE FROM 工单事件配置表 WHERE 事件名称 = N'客服上报'");
-                Execute("DELETE FROM 客服上报信息表 WHERE 案件编号 = 'KF-0003'");
-                Execute("DROP TABLE IF EXISTS V_CaseWo; DROP TABLE IF EXISTS V_Users; DROP TABLE IF EXISTS V_Words");
+                RemoveCustomerService();
+            }
+        }
+
+        [Test]
+        public void OrdersOfOneSyncAreEachReportedWithTheirOwnAreaAndState()
+        {
+            EnsureUsers();
+            try
+            {
+                PrepareCustomerService();
+                AddUsersAndWords();
+                Execute("INSERT INTO V_Words VALUES (6, N'西区')");
+                // The order without a handler stands between two of the leader's, so a handler or
+                // an area carried over from the order before shows in either direction.
+                AddOrder("KF-0004", "u2", new DateTime(2031, 6, 4, 9, 0, 0), 4);
+                AddOrder("KF-0005", "", new DateTime(2031, 6, 5, 9, 0, 0), 6);
+                AddOrder("KF-0006", "u2", new DateTime(2031, 6, 6, 9, 0, 0), 4);
+                Assert.That((string)JToken.Parse(Site.Get(Service + "SyncKeFuDataToGis")), Is.Empty);
+                string reported = "SELECT 反应区域 + '|' + 事件状态 FROM 客服上报信息表 WHERE 案件编号 = ";
+                Assert.That(Scalar(reported + "'KF-0004'"), Is.EqualTo("东区|待处理"));
+                Assert.That(Scalar(reported + "'KF-0005'"), Is.EqualTo("西区|直接关闭"));
+                Assert.That(Scalar(reported + "'KF-0006'"), Is.EqualTo("东区|待处理"));
+
+                // Synced again with nothing new: what the route answers then is left open, but no
+                // order may be reported a second time.
+                Site.Get(Service + "SyncKeFuDataToGis");
+                Assert.That(Scalar("SELECT COUNT(*) FROM 客服上报信息表 WHERE 案件编号 IN ('KF-0004', 'KF-0005', 'KF-0006')"), Is.EqualTo(3), "nothing added");
+                Assert.That(Scalar(reported + "'KF-0005'"), Is.EqualTo("西区|直接关闭"), "still closed");
+            }
+            finally
+            {
+                RemoveCustomerService();
             }
         }
     }
